On the still's bench screen the temperature can only be dragged, and the drag jumps in 5 degree steps and sticks to earlier cut marks. A player who wants to hold the boiler just above or below a previous cut can't get there. Let the mouse wheel over the slider move the temperature one degree at a time, unaffected by marks, and say so in the tooltip. Dragging should behave as it does now.

Under the mouse, the slider takes its value only from the left button and from motion while dragging, and both go through Set. Set works in 5 degree steps and then replaces the value with any mark at most 5 degrees away. That is handy for returning to an old cut, but it also clears out the space around it. With a mark at 250, the steps 245, 250 and 255 all become 250, so the nearest other temperatures are 240 and 260. With a mark at 251.3, both 250 and 255 turn into 251.3. Anyone refining a cut wants exactly the values that are lost.

I considered a modifier key that turns the snapping off during a drag. It would work, but the bar spreads 530 degrees over its width, so a single degree is probably only about a pixel and hard to hit. Tightening the snap distance would change what a drag gives today. The wheel is currently unused on this control, is precise by nature, and leaves dragging alone. It can't simply add a degree and go through Set, though: 251 would round to 250 and snap straight back. So the wheel needs its own path that only shares the final step, where the value is stored, redrawn and reported if it differs by more than 0.01. I move that step into Apply so both paths keep the same rule.

A notch goes to the next whole degree in its direction. From 250 one notch up gives 251, where today the wheel does nothing. From a mark at 251.3, up gives 252 and down gives 251. The target is a float and may come back from the server a hair off a whole number; at 249.99997 a plain floor plus one gives 250, which Apply drops as no change, and the wheel sticks. The 0.01 slack before rounding treats that as 250 and moves on to 251. The result is clamped to 20 and 550, so at either end a further notch outwards reports nothing.

Godot delivers a notch as a press and a release, so only the press may count, otherwise each notch moves two degrees. While a drag is under way the wheel is ignored, since the next motion would overwrite it anyway. Several quick notches each raise Changed, and because a new temperature is sent a quarter second after the last change, a spin should end in one send. A full degree is also outside the half degree at which the state counts as agreeing, so the slider holds the new value; only a first partial notch such as 251.3 to 251 may briefly show the old one.

The tooltip has to mention the wheel or nobody finds it, and the header comment's account of the snapping must be limited to drags. Tests should pin down 250 to 251 with a mark at 250, 251.3 in both directions, the near-whole float, both ends of the range, one move per press and release pair, no move during a drag, and a drag near a mark still landing on it. BenchScreen only constructs StillArea with itself, so it is unaffected.

@@ -6,8 +6,9 @@
  * sends. A dragged temperature goes into _targetPending and is sent a quarter second after the
  * last change. It then sits in _targetSent until the state's target comes within half a degree or
  * a second passes, and only then does the slider follow the server again. CutSlider maps 20 to 550
- * °C onto its width, snaps to 5 degree steps and to earlier cut marks, and reports the new value
- * through Changed.
+ * °C onto its width, snaps a drag to 5 degree steps and to earlier cut marks, lets the mouse wheel
+ * move the value one degree at a time regardless of both, and reports the new value through
+ * Changed.
  */
 using System;
 using System.Collections.Generic;
@@ -272,7 +273,7 @@
     public CutSlider()
     {
         MouseFilter = MouseFilterEnum.Stop;
-        TooltipText = "Drag to set the temperature the boiler is held at.";
+        TooltipText = "Drag to set the temperature the boiler is held at. The mouse wheel moves it one degree.";
     }
 
     public event Action<float>? Changed;
@@ -299,6 +300,10 @@
             // again.
             case InputEventMouseButton { ButtonIndex: MouseButton.Left } b: _dragging = b.Pressed; if (b.Pressed) Set(b.Position.X); AcceptEvent(); break;
             case InputEventMouseMotion m when _dragging: Set(m.Position.X); AcceptEvent(); break;
+            // A notch arrives as a press and a release, so only the press counts. During a drag the
+            // pointer alone decides.
+            case InputEventMouseButton { ButtonIndex: MouseButton.WheelUp or MouseButton.WheelDown, Pressed: true } w when !_dragging:
+                Nudge(w.ButtonIndex == MouseButton.WheelUp ? 1 : -1); AcceptEvent(); break;
         }
     }
 
@@ -340,7 +345,28 @@
         // A mark at 251.3 lies within 5 of 255, so the value becomes 251.3; when several marks are
         // that close, the last one in the list wins.
         foreach (float mk in _marks) if (Math.Abs(mk - t) <= 5) t = mk;
-        // Changed fires only on a real change, so moving within one 5 °C step sends nothing.
+        // Moving within one 5 °C step gives the same value again, which Apply drops.
+        Apply(t);
+    }
+
+    /// <summary>
+    /// Goes to the next whole degree up or down. Marks do not hold it, so the temperatures right
+    /// beside an earlier cut can be reached.
+    /// </summary>
+    private void Nudge(int direction)
+    {
+        // Example: 251.3 goes up to 252 and down to 251. The slack makes 249.99997 count as 250, so
+        // a notch up gives 251 instead of a change too small to be reported.
+        const float slack = 0.01f;
+        float t = direction > 0 ? MathF.Floor(_target + slack) + 1 : MathF.Ceiling(_target - slack) - 1;
+        Apply(Math.Clamp(t, Min, Max));
+    }
+
+    /// <summary>
+    /// Changed fires only on a real change.
+    /// </summary>
+    private void Apply(float t)
+    {
         if (Math.Abs(t - _target) > 0.01f) { _target = t; QueueRedraw(); Changed?.Invoke(t); }
     }
 }
